The view setup of the error products dialog is hard to follow. One method looks up every view at the top, then fills the list, sets the texts, prepares the content/loading switch and wires the buttons, so each local sits far from its only use. Fully qualified type names and one-use locals add noise, also in the cell binding. Make each concern readable on its own, with its lookups next to it, and drop the needless locals and long names. This is cleanup only: users must see the same list, texts, loading state and button behaviour.

OnViewCreated currently opens with a block of seven FindViewById calls, and only then starts doing anything with the results. The list's RecyclerView is used by the adapter right below, but titleTextView and subtitleTextView wait until after the adapter, and contentContainer and loadingContainer wait until the visibility switch. To understand any one part of the dialog I have to hold the whole block in my head. The cause is simply that several independent jobs share one method body and therefore one set of locals.

The jobs separate cleanly. Filling the list needs only the RecyclerView and the view model. The header needs two text views. The remaining part needs the two panels and the two buttons, because the switch and the buttons feed the binding object created right after the switch. That gives three steps, and OnViewCreated can become the base call followed by those three steps. I keep them in the order in which the work happens today: adapter first, then title and subtitle, then the button caption and the switch.

The one view that straddles two jobs is deleteButton. Its caption is assigned together with the title and subtitle, yet as a control it belongs with the button wiring. If the caption stayed with the header, I would have to look the button up twice or pass it between methods. Setting ButtonText where the button is looked up for wiring avoids both. The caption is still assigned after the title and subtitle and before the switch is built, so the sequence of assignments does not move.

I considered splitting the last step further, with one method building the switch and another wiring the clicks. The switch's type is long, VisibilitySwitch.VisibilitySwitch over ErrorProductsViewModel.VisualState, and a separate method would have to repeat it as a return type. The comment above the switch also explains that it starts at the current state before the binding below updates it, which reads correctly only while the two stay together. So viewSwitch remains a local in the same method as the binding, and that comment remains true.

Another option is to promote the views to fields. I reject it: the fragment can outlive its view, as the comment on the close subscription already notes, and fields would hold on to old views unless something cleared them. Passing the view into each step keeps the lookups as short-lived as they are now.

The fully qualified names are a smaller irritation of the same kind. ConstraintLayout is spelled with its whole namespace although the container is only handed to the switch, in the same position where the loading panel is already a plain View. Looking it up as View is therefore enough, and the long name disappears without an import. MaterialButton and CompositeDisposable are still needed as types, so I import their namespaces. I keep MaterialButton rather than a more general type, because the binding that follows probably works with the button's own type and there is no gain in testing that.

Take the state as an example. With ViewModel.State equal to Default, the switch today maps that value to contentContainer, which comes from Resource.Id.containerContent at the top of the method. Afterwards the Default entry performs that same lookup in place. With InProgress, the entry resolves to Resource.Id.loadingView in both versions. The constructor argument of the switch is ViewModel.State before and after, so the initial panel is chosen from the same value.

The cell binding has the same pattern in miniature. Suppose an item has the Title "Oat milk" and some ImageUrl. Now the method stores the cached ImageView and TextView in two locals, calls FromUrl with the URL and writes "Oat milk" to the text view. With the locals gone, the image view from FindCachedView receives FromUrl directly and the title view receives "Oat milk" directly. The only shift is that the title lookup happens after the image call instead of before it, which has no bearing on what the cell shows, since the two views are separate.

The close subscription wraps a single Dismiss call in a statement block. An expression lambda says the same thing with less punctuation; the emitted value is still ignored and the fragment is still passed as the owner. I leave the subscription in OnCreate, because the comment there gives a real reason for it: one subscription per instance, surviving view recreation.

Missing views behave as before in kind. If a layout lacked the title id, the assignment to Text would fail on a null reference today, and it fails the same way when the lookup and the assignment share a statement. I do not add guards, since an absent id is a layout mistake that should stay loud. When the view is recreated, OnViewCreated runs all three steps again against the new view, so nothing depends on state from a previous one.

Nothing outside needs to follow. Checkout obtains the dialog with Instantiate of ErrorProductsFragment, and a test finds it by the name "ErrorProductsFragment" and asks for its view; neither the class name nor anything public changes. The new methods are private. The existing explanation of how the adapter uses ErrorProductViewModels and OnBindErrorProduct moves to the summary of the list step, where it describes exactly the code beneath it.

A test worth having opens the dialog with a known view model and checks that the title, subtitle and delete caption equal Title, Subtitle and ButtonText, that the list shows one cell per product with its own title, and that Default and InProgress show the content and the loading panel respectively. It should also press both buttons, because deleteButton and closeButton are now looked up in a different method and a wrong id there would compile without complaint. Those checks hold equally for the present code, which is what makes them useful for a change that is meant to be invisible.

@@ -6,6 +6,7 @@
  * model's State. When the dialog is destroyed, the OnBackAction hook set by the caller runs.
  */
 using System;
+using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.Ecom.ErrorProducts;
 using Google.Android.Material.BottomSheet;
+using Google.Android.Material.Button;
 
 namespace Lanmerio.Android.Ecom.ErrorProducts
 {
@@ -42,33 +44,52 @@
             // Subscribed in OnCreate with the fragment as owner, so there is one subscription per
             // instance, and it survives view recreation.
             ViewModel.CloseErrorProductsScreen
-                .SafeSubscribe(_ => { Dismiss(); }, this);
+                .SafeSubscribe(_ => Dismiss(), this);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var contentContainer = view.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.containerContent);
-            var loadingContainer = view.FindViewById<View>(Resource.Id.loadingView);
-            var titleTextView = view.FindViewById<TextView>(Resource.Id.title);
-            var subtitleTextView = view.FindViewById<TextView>(Resource.Id.subtitle);
-            var closeButton = view.FindViewById<View>(Resource.Id.btnClose);
+            SetUpProductList(view);
+            SetUpHeader(view);
+            BindStateAndActions(view);
+        }
+
+        /// <summary>
+        /// The adapter takes ErrorProductViewModels directly as its data source and fills each
+        /// cell through OnBindErrorProduct.
+        /// </summary>
+        private void SetUpProductList(View view)
+        {
             var errorProductsRv = view.FindViewById<RecyclerView>(Resource.Id.errorProductsRecyclerView);
-            var deleteButton = view.FindViewById<Google.Android.Material.Button.MaterialButton>(Resource.Id.deleteButton);
 
-            // The adapter takes ErrorProductViewModels directly as its data source and fills each
-            // cell through OnBindErrorProduct.
             errorProductsRv.SetAdapter(new ObservableRecyclerAdapter<ErrorProductViewModel, CachingViewHolder>
                 {
                     CellLayoutId = Resource.Layout.item_error_product_cs,
                     DataSource = ViewModel.ErrorProductViewModels,
                     BindViewHolderDelegate = OnBindErrorProduct
                 });
+        }
 
+        /// <summary>
+        /// Title and subtitle are read from the view model once per created view; they are not
+        /// bound to later changes.
+        /// </summary>
+        private void SetUpHeader(View view)
+        {
+            view.FindViewById<TextView>(Resource.Id.title).Text = ViewModel.Title;
+            view.FindViewById<TextView>(Resource.Id.subtitle).Text = ViewModel.Subtitle;
+        }
 
-            titleTextView.Text = ViewModel.Title;
-            subtitleTextView.Text = ViewModel.Subtitle;
+        /// <summary>
+        /// Keeps the visible panel in step with the view model's State and sends the delete and
+        /// close clicks to the view model.
+        /// </summary>
+        private void BindStateAndActions(View view)
+        {
+            var closeButton = view.FindViewById<View>(Resource.Id.btnClose);
+            var deleteButton = view.FindViewById<MaterialButton>(Resource.Id.deleteButton);
             deleteButton.Text = ViewModel.ButtonText;
 
             // Starts at the view model's current state, so the first layout shows the matching
@@ -76,8 +97,8 @@
             var viewSwitch =
                 new VisibilitySwitch.VisibilitySwitch<ErrorProductsViewModel.VisualState>(ViewModel.State)
                 {
-                    {ErrorProductsViewModel.VisualState.Default, contentContainer},
-                    {ErrorProductsViewModel.VisualState.InProgress, loadingContainer},
+                    {ErrorProductsViewModel.VisualState.Default, view.FindViewById<View>(Resource.Id.containerContent)},
+                    {ErrorProductsViewModel.VisualState.InProgress, view.FindViewById<View>(Resource.Id.loadingView)},
                 };
 
             var binding = new EBind.EBinding
@@ -108,13 +129,10 @@
             CachingViewHolder holder,
             ErrorProductViewModel item,
             int position,
-            System.Reactive.Disposables.CompositeDisposable disposable)
+            CompositeDisposable disposable)
         {
-            var image = holder.FindCachedView<ImageView>(Resource.Id.image);
-            var text = holder.FindCachedView<TextView>(Resource.Id.title);
-
-            image.FromUrl(item.ImageUrl);
-            text.Text = item.Title;
+            holder.FindCachedView<ImageView>(Resource.Id.image).FromUrl(item.ImageUrl);
+            holder.FindCachedView<TextView>(Resource.Id.title).Text = item.Title;
         }
     }
 }
